While the takeover popup waits for the server, it locks clicks but does nothing to hold its text fields. The code, password and nickname can therefore change after they have been sent, and confirming reads the code and password from the fields again, so it can send a pair that was never checked. The two waiting steps also take their click locks differently. In both steps, the three fields should stop accepting edits, ending any typing under way, until the answer has been handled. Clicks should be locked once and released once. A request that is refused outright must leave the popup usable.

The popup talks to the server twice: once to check the code and password, and once, after the player presses Yes, to finish the takeover with the chosen nickname. Both steps follow the same pattern. They post the request, call LockClick, show loadPanel, yield one frame at a time until netManager reports Finish, deal with the result, hide loadPanel and call UnlockClick.

The need comes from what that pattern leaves out. The handlers that LockClick protects take a ClickableObj, while the code, password and nickname are plain InputField components. The lock probably does not reach them, and nothing else in the waiting code touches them. Whether loadPanel swallows pointer input still has to be checked, but even if it does, that only covers pointers, and correct data should not depend on an overlay.

This matters because the second request does not reuse what the first one sent. It builds PFTakeoverFinish from txtCode.text, txtPassword.text and txtNickname.text at the moment Yes is handled. The code and password are taken to be the ones the check accepted, but that only holds if nobody has changed the fields since the check was posted.

Take code "AB12" and password "pw1". The check goes out with exactly those values. Suppose the password field becomes "pw12" while the request is pending. When the answer arrives it describes "pw1", yet pressing Yes today posts "AB12" with "pw12". With the fields held, the password stays "pw1" until the check has been handled, and Yes posts "AB12" with "pw1", the pair the player was shown a result for.

The nickname has a smaller version of the same problem. If the finish request is posted with "Ken" and the field is changed to "Kenta" before the answer, the request still carries "Ken", because the parameter was built earlier, while the screen says "Kenta". Once the field is held for the wait, it keeps showing "Ken", so what the player reads and what was sent agree.

The obvious alternative is to store the checked code and password in members and have the finish step read those. That would solve the first case only. The fields would still drift from the pending request, the nickname would still be editable under it, and the popup would carry a second copy of its input to keep in step. Holding the fields removes the cause in both steps and leaves the finish request reading the same places it reads now.

The two waiting steps have also drifted apart in how they lock. The check step locks only after its post is accepted. The finish step locks in OnClickYes, locks again after the post, and needs its own UnlockClick on the refused path, yet the end of the coroutine unlocks once. That is harmless if the lock is a simple flag, and leaves one lock behind if it is counted. I don't want to add field handling on top of two versions of this, so I bring the waiting into one coroutine, WaitForTakeoverRequest, and the release into one method, EndTakeoverRequest.

Dropping the early lock in OnClickYes is safe because of how StartCoroutine works. Unity runs a coroutine up to its first yield inside that call, and that includes starting the nested one. Posting, locking, disabling the fields and showing loadPanel therefore all happen before the click handler returns, so a second Yes has no gap to get into. I leave a short comment there, since the missing lock could otherwise look like an oversight.

A refused post becomes simpler. In the finish step, today's code locks, sees that isSuccess is false, unlocks and breaks. The new code sees the same false value before anything has been locked and just breaks. In both versions the player ends with clicks available, and since the fields are only disabled after an accepted post, they are never left disabled by a refusal. The check step already worked this way for clicks.

For the hold itself, setting interactable to false stops a field from being picked up again, but I don't want to rely on it ending typing that is already in progress in every Unity version. So SetFieldEditable calls DeactivateInputField first and then clears the flag. Deactivating a field that has no focus should do nothing. When a field does have focus, this can raise its end-edit event, which is what losing focus does anyway. I hold all three fields in both steps rather than choosing by step, because the one on a hidden panel costs nothing and the rule stays easy to state.

I considered passing success and failure handlers into the shared coroutine, so that it could own the release as well. That would pull the result handling of both steps out into separate methods, which is a lot of movement for no gain in behaviour. Sharing only the waiting and the release leaves each step's own result handling where it is. The price is that each coroutine must call EndTakeoverRequest at its end, just as each already hides the loading display and unlocks there today.

The release has to come after the result is handled, as it does now. The check step's answer writes the nickname into its field, and assigning text from code works on a field that is not interactable, including raising its change event, so the existing listener still runs. Only player input is blocked. Afterwards the fields are enabled again in every case, which a timeout needs most, since the player has to be able to correct the input and send again.

There are two small visible effects. The fields take their disabled look during the wait, though the loading display is up at the same time. Also, the waiting now sits in a nested coroutine. When it has waited at least one frame, the outer coroutine picks up as soon as it ends. If the request already reported Finish at the first look, handling could start a frame later than today, which should not matter while clicks and fields are held. For the title screen nothing changes: it still receives the Newgame and Finish values it switches on.

A test should use a fake network manager that stays pending until told otherwise. While either request is pending, all three fields should be non-interactable and a focused one should have lost focus. After success, timeout and server error alike, all three should be interactable again. With a counting lock, the finish step should show one lock and one unlock for an accepted post, and none for a refused one. One case should send "AB12" and "pw1", try to type into the password during the wait, and expect the finish request to carry "pw1".

@@ -6,6 +6,7 @@
  * request with that nickname, writes the returned values into saved data and shows the finish
  * panel. The chosen action is kept in selectedAction and handed to PopUpActCallBack after the hide
  * animation.
+ * While either request is pending, clicks are locked and the text fields can't be edited.
  */
 using System.Collections;
 using UnityEngine;
@@ -189,50 +190,35 @@
         }
     }
 
-    void OnClickNewgame(ClickableObj sender)
-    {
-        (sender as UGUIMenuButton).Prepare();
-        // No UnlockClick follows, so clicks stay locked until the popup is gone.
-        LockClick();
-
-        selectedAction = (int)Action.Newgame;
-        Hide();
-    }
-
-    void OnClickTakeOver(ClickableObj sender)
-    {
-        (sender as UGUIMenuButton).Prepare();
-        this.pnlSelect.IsVisible = false;
-        this.pnlInput.IsVisible = true;
-
-        // Worked out again here because the fields keep their text after Cancel and a later
-        // return.
-        this.btnSend.IsEnable = (this.txtCode.text.Length > 0 && this.txtPassword.text.Length > 0);
-    }
-
-    void OnClickCancel(ClickableObj sender)
-    {
-        (sender as UGUIMenuButton).Prepare();
-        this.pnlInput.IsVisible = false;
-        this.pnlSelect.IsVisible = true;
-    }
-
-    void OnClickSend(ClickableObj sender)
-    {
-        (sender as UGUIMenuButton).Prepare();
-        StartCoroutine(WaitForPFTakeoverInput());
-    }
-
-    IEnumerator WaitForPFTakeoverInput()
-    {
-        // 引き継ぎの入力と名称のチェック
-        var param = new TakeoverInput() { hcd = this.txtCode.text, pwd = this.txtPassword.text };
-        var isSuccess = netManager.PostRequest<TakeoverInput>(WWWDef.APIType.PFTakeoverInput, param);
-        // A refused post ends the coroutine before any lock or loading display.
-        if (!isSuccess) yield break;
-
+    /// <summary>
+    /// Turns editing of the code, password and nickname fields on or off together.
+    /// </summary>
+    void SetFieldsEditable(bool editable)
+    {
+        SetFieldEditable(this.txtCode, editable);
+        SetFieldEditable(this.txtPassword, editable);
+        SetFieldEditable(this.txtNickname, editable);
+    }
+
+    void SetFieldEditable(InputField field, bool editable)
+    {
+        if (!editable) {
+            // Ends typing already under way before the field stops taking input.
+            field.DeactivateInputField();
+        }
+        field.interactable = editable;
+    }
+
+    /// <summary>
+    /// Holds the popup still and waits for a request that has already been accepted. The caller
+    /// handles the result and then calls EndTakeoverRequest.
+    /// </summary>
+    IEnumerator WaitForTakeoverRequest()
+    {
         //オートロック
         LockClick();
+        // The finish request reads the fields again, so they must keep what was sent.
+        SetFieldsEditable(false);
         //ロード中表示アニメーションを起動
         loadPanel.ShowUp(0f);
 
@@ -241,6 +227,62 @@
             // Polls one frame at a time until the request reports Finish.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Undoes everything WaitForTakeoverRequest holds, whatever the result was.
+    /// </summary>
+    void EndTakeoverRequest()
+    {
+        // ロード中表示アニメーションを非表示に
+        loadPanel.Hide(0f);
+        SetFieldsEditable(true);
+        UnlockClick();
+    }
+
+    void OnClickNewgame(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+        // No UnlockClick follows, so clicks stay locked until the popup is gone.
+        LockClick();
+
+        selectedAction = (int)Action.Newgame;
+        Hide();
+    }
+
+    void OnClickTakeOver(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+        this.pnlSelect.IsVisible = false;
+        this.pnlInput.IsVisible = true;
+
+        // Worked out again here because the fields keep their text after Cancel and a later
+        // return.
+        this.btnSend.IsEnable = (this.txtCode.text.Length > 0 && this.txtPassword.text.Length > 0);
+    }
+
+    void OnClickCancel(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+        this.pnlInput.IsVisible = false;
+        this.pnlSelect.IsVisible = true;
+    }
+
+    void OnClickSend(ClickableObj sender)
+    {
+        (sender as UGUIMenuButton).Prepare();
+        StartCoroutine(WaitForPFTakeoverInput());
+    }
+
+    IEnumerator WaitForPFTakeoverInput()
+    {
+        // 引き継ぎの入力と名称のチェック
+        var param = new TakeoverInput() { hcd = this.txtCode.text, pwd = this.txtPassword.text };
+        var isSuccess = netManager.PostRequest<TakeoverInput>(WWWDef.APIType.PFTakeoverInput, param);
+        // A refused post ends the coroutine before anything is held or the loading display starts.
+        if (!isSuccess) yield break;
+
+        yield return StartCoroutine(WaitForTakeoverRequest());
 
         //通信結果
         switch (netManager.Result) {
@@ -282,9 +324,8 @@
                 break;
         }
 
-        // ロード中表示アニメーションを非表示に
-        loadPanel.Hide(0f);
-        UnlockClick();
+        // The fields open again for every result, so the player can correct them and resend.
+        EndTakeoverRequest();
 
     }
 
@@ -300,9 +341,8 @@
     void OnClickYes(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
-        // Locked here so a second Yes can't start another request; a refused post unlocks below.
-        LockClick();
-
+        // The coroutine runs up to its first wait at once, so an accepted post has locked clicks
+        // before this returns and a second Yes can't start another request.
         StartCoroutine(WaitForPFTakeoverFinish());
     }
 
@@ -312,17 +352,10 @@
         var param = new PFTakeoverFinish() { hcd = this.txtCode.text, pwd = this.txtPassword.text, name = this.txtNickname.text };
         // Reuses the code and password still in the input fields, plus the nickname as edited.
         var isSuccess = netManager.PostRequest<PFTakeoverFinish>(WWWDef.APIType.PFTakeoverFinish, param);
-        if (!isSuccess) { UnlockClick(); yield break; }
-
-        //オートロック
-        LockClick();
-        //ロード中表示アニメーションを起動
-        loadPanel.ShowUp(0f);
-
-        //通信終わるまで待つ
-        while (netManager.WWWState != WWWDef.WWWState.Finish) {
-            yield return null;
-        }
+        // Nothing is held yet, so a refused post leaves the check panel usable.
+        if (!isSuccess) yield break;
+
+        yield return StartCoroutine(WaitForTakeoverRequest());
 
         //通信結果
         switch (netManager.Result) {
@@ -359,10 +392,8 @@
                 break;
         }
 
-        // ロード中表示アニメーションを非表示に
-        loadPanel.Hide(0f);
-        // Reached for every result, so the locks taken above are always released here.
-        UnlockClick();
+        // Reached for every result, so the popup is always released here.
+        EndTakeoverRequest();
 
     }
 
